The CommunMode entry in the Communication section of a configuration file only takes effect when it is a number. Someone who writes the mode by its OutputType name, the readable choice when preparing a file by hand, gets no error and no change: the meter object keeps its previous mode. Loading should accept the name as well, in any letter case. Numbers must load as they do today, and text matching neither must still leave the mode alone. Saved files must keep the number. Files whose mode name was ignored until now will start to apply it.

FromSectionData reads the text under CommunMode and assigns Mode only when three things hold: the key is present, int.TryParse succeeds, and Enum.IsDefined finds the integer in OutputType. Everything else falls through with no assignment. That is sensible for damaged input, but it also discards a perfectly clear value, namely the name of an OutputType member. The present summary says so outright, so this is a limit of the format reader and not an accident.

The cost is that the failure is silent. The method returns void, so a person who writes a name in the file sees a load that looks normal while the meter object still carries whatever mode it had. The configuration file code calls this method on the current water meter's CommunicationMode, so what survives is probably the mode last read from the device. For an output setting, a plausible but wrong mode is harder to notice than a refusal.

Take PulseAndMA420, which the output settings screen compares against and so is a real member. With CommunMode set to PulseAndMA420, the present code gets false from int.TryParse and Mode stays as it was. Under the new lines the integer parse fails in the same way, the name lookup finds the member, and Mode becomes OutputType.PulseAndMA420. Writing pulseandma420 gives the same result. With CommunMode set to 2, and a member whose value is 2 as the comment in ToSectionData supposes, both old and new code parse the integer, find it defined and assign it.

The shortest route would be Enum.TryParse with its ignore-case argument, but it is too generous here. It accepts numeric text without checking that a member exists, and it accepts comma-separated lists of names and combines their values. The first would undo the IsDefined check for numbers, and the second would let a line such as two names joined by a comma produce a mode nobody asked for. Checking the result with IsDefined afterwards closes the first hole but not the second, since a combination can happen to land on a defined value. I prefer to compare the text with the list from Enum.GetNames and parse only a name that came out of that list.

Numbers and names need to stay separate in the control flow. If the text parses as an integer, the integer branch alone decides, and an undefined number ends there with Mode untouched. Only text that is not an integer goes on to the name lookup. C# identifiers cannot begin with a digit or a sign, so no member name can be mistaken for a number and the order costs nothing. A number too large for int does reach the name lookup, matches nothing and is ignored, which is the same outcome as now.

Ignoring letter case raises one small question: an enum may legally hold two members that differ only in case. I expect OutputType has no such pair, but the lookup should not depend on that. It therefore tries an exact match first and falls back to an ordinal case-insensitive one. Ordinal comparison also matters in its own right, because a culture-sensitive one could treat the letter i differently on a Turkish system and make the same file load on one machine and not on another.

A missing key gives null from the key collection, as the present null check implies. int.TryParse returns false for null, so the name branch carries its own null test before the lookup trims the text. Trimming brings names into line with integers, since int.TryParse already tolerates surrounding white space. An empty value becomes an empty string, matches no member and leaves Mode alone.

It is tempting to write the name from ToSectionData too, so that saved files become readable. I leave that out deliberately. Any program that reads the section with the present rule would ignore a name, so a file saved that way would quietly lose its mode there. The writer keeps the number, and its comment should say why reading and writing now differ. The summary on FromSectionData and the opening comment need to describe both accepted forms, and the key constant is a good place to state the contract for whoever fills in the file.

There is one limit to keep in mind. The Sonata screens cast this same Mode to SonataOutputType, so for those meters the number is interpreted through another enum. The names accepted here are those of OutputType only, and whether the two enums agree on every value still has to be checked. Numeric entries are unaffected by that, so they remain the safe form for such meters.

Tests should pin down a defined number, an exact name, a name in another case and a name with spaces around it, each ending in the expected Mode. They should also start from a known mode and show that it survives a missing key, an empty value, an undefined number, an unknown word and two names joined by a comma. A last case should load a name, call ToSectionData and find the number under CommunMode, so the stored form cannot drift.

@@ -1,8 +1,10 @@
 /*
  * Holds the meter's output mode as an OutputType enum and converts it between the device DTO,
- * which carries it as a uint, and an INI section named Communication.
+ * which carries it as a uint, and an INI section named Communication. The section is written with
+ * the number of the mode; on reading, either the number or the OutputType name is accepted.
  */
 using System;
+using System.Linq;
 using IniParser.Model;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 
@@ -11,6 +13,11 @@
     public class CommunicationMode : IConfigurationSupport
     {
         public const string ConfigName = "Communication";
+
+        /// <summary>
+        /// Key of the mode in the section. Its value may be the number of an OutputType member or
+        /// the member's name in any letter case; saved files always hold the number.
+        /// </summary>
         public const string ModeFieldName = "CommunMode";
 
         public static CommunicationMode From(CommunicationModeDTO pCommunicationModeDTO)
@@ -36,7 +43,8 @@
             
             // GetTypeCode on an enum returns the code of its underlying integral type, so the mode
             // is written as its number rather than its name; a member whose value is 2 is stored
-            // as "2".
+            // as "2". FromSectionData also takes a name, but the number remains the stored form so
+            // that a reader which knows only numbers still understands the file.
             var modeValue = Convert.ChangeType(Mode, Mode.GetTypeCode());
             if (modeValue != null)
             {
@@ -46,17 +54,25 @@
         }
 
         /// <summary>
-        /// Only an integer that matches a defined OutputType value is accepted; text such as a mode
-        /// name, or a number with no matching member, leaves Mode unchanged.
+        /// Accepts an integer that matches a defined OutputType value, or the name of an OutputType
+        /// member in any letter case. A missing key, a number with no matching member, or any other
+        /// text leaves Mode unchanged.
         /// </summary>
         public void FromSectionData(SectionData pSectionData)
         {
+            string modeText = pSectionData.Keys[ModeFieldName];
             int intVar;
-            if (pSectionData.Keys[ModeFieldName] != null
-                && int.TryParse(pSectionData.Keys[ModeFieldName], out intVar)
-                && Enum.IsDefined(typeof(OutputType), intVar))
+            OutputType namedMode;
+            if (int.TryParse(modeText, out intVar))
             {
-                Mode = (OutputType)intVar;
+                if (Enum.IsDefined(typeof(OutputType), intVar))
+                {
+                    Mode = (OutputType)intVar;
+                }
+            }
+            else if (modeText != null && TryGetModeByName(modeText, out namedMode))
+            {
+                Mode = namedMode;
             }
         }
 
@@ -87,5 +103,27 @@
         {
             return !Equals(obj1, obj2);
         }
+
+        /// <summary>
+        /// Finds the OutputType member with the given name. An exact match wins over one that
+        /// differs in letter case.
+        /// </summary>
+        private static bool TryGetModeByName(string pName, out OutputType pMode)
+        {
+            // Enum.TryParse is not used because it also accepts comma-separated lists of names
+            // and combines their values.
+            string trimmedName = pName.Trim();
+            string[] names = Enum.GetNames(typeof(OutputType));
+            string match = names.FirstOrDefault(name => name == trimmedName)
+                ?? names.FirstOrDefault(name => string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                pMode = default(OutputType);
+                return false;
+            }
+
+            pMode = (OutputType)Enum.Parse(typeof(OutputType), match);
+            return true;
+        }
     }
 }
